Length gives powered conversion factors in one direction only: square inches, feet to the fourth and so on into the current unit. Going back to a chosen unit is possible for a plain length but not for areas, volumes, moments of inertia or warping constants, so callers must raise the single-power factor themselves, and a wrong exponent goes unnoticed. Please provide the way back for the second, third, fourth and sixth powers, for all six units including Yard, named in line with the existing To members. Existing factors must keep their names and values.

The powered members I am looking at all point the same way. ft2 is ft * ft, ft3 is ft2 * ft, ft4 is ft2 * ft2 and ft6 is ft3 * ft3, and each is documented as going from a power of LengthUnit.Foot to the same power of Unit. They serve input well: a value known in ft⁴ is multiplied by ft4 and is then expressed in Unit⁴. Nothing beside them serves output, where a value already held in Unit⁴ has to be shown in ft⁴.

For a plain length that return trip does exist. The constructor comment mentions ToYard next to Yard, and the other five units have members named the same way. By their names they are probably simple reciprocals of the stored factors, and that is the one assumption my approach rests on, so it deserves a glance before I start. What is absent is the same thing at the second, third, fourth and sixth power, which are the powers the class already considers worth offering in the forward direction.

A caller can work around this today, either by dividing by ft4 or by multiplying by ToFoot four times. Both are correct when done carefully. The trouble is how easily they go wrong: using ToFoot once on a second moment of area, or dividing by ft3 where ft4 is meant, compiles and yields a plausible-looking double. A class whose job is to hold these factors should let the caller pick one by name rather than assemble it.

A concrete case shows the size of such a slip. Take Unit as Meter, so Foot is 0.3048. Then ft4 is about 0.0086310, and a section property of 2 m⁴ should come out as roughly 231.72 ft⁴. Under the present lines the caller has to write 2 / ft4 to get there. Multiplying by the single-power inverse, about 3.28084, gives 6.56 instead. With the new member, ToFoot4 is about 115.862 and the product is the right 231.72 directly.

Yard is the sharper gap. The comment above Inch says there is no lower-case member or powered member for Yard at all, so the divide-by-the-forward-power route is not open there. With Unit as Meter, Yard is 0.9144, and turning 500 m² into square yards means writing Yard * Yard by hand and dividing, for about 597.995. The new ToYard2 is about 1.19599 and gives the same result in one multiplication. That is why Yard belongs in the set even though its forward powers do not exist here.

I considered adding forward Yard powers at the same time and decided against it. The comment on the Yard assignment says Area already offers Yard2, so at least the square has a home, and the forward shorthand would need a new lower-case name that nobody has asked for. The purpose here is the return direction. Keeping to that leaves one clear rule for a reader: every unit with a To member also has To members for powers two, three, four and six.

For the names I append the exponent to the existing inverse name: ToInch2, ToCentimeter3, ToMeter4, ToYard6. The alternative would be to follow the short forms and write something like Toft2 or Tomm4, which reads badly. The full-word form also means that someone who knows ToYard can guess ToYard2. The digits two, three, four and six match the suffixes on ft2, ft3, ft4 and ft6, so the two directions line up visually.

For the arithmetic there are two obvious routes: take the reciprocal of the forward power, such as 1 / ft4, or raise the single-power inverse. I prefer the second. It works identically for Yard, which has no forward power to invert, and it copies the shape already used here: the square from the factor, the cube from square times factor, the fourth from square times square, the sixth from cube times cube. All 24 members then read the same way.

That route also behaves well numerically. Where the inverse rounds to a whole number, such as 100 for centimeters in a meter or 12 for inches in a foot, its second, third, fourth and sixth powers are whole numbers a double holds exactly. The constructor comment uses Centimeter equal to 0.01 with cm4 at 1e-8 and cm6 at 1e-12, and the matching inverses come out as 1e8 and 1e12. In the other cases the last digits may differ slightly from 1 / ft4, which no realistic calculation would notice.

Range is not a concern. The largest values appear when millimeters are the target and the unit is large: with Unit as Meter, ToMillimeter6 is 1e18, and with Unit as Yard it is about 5.85e17. Both are far inside what a double can represent. If some LengthUnit value led the converter to return zero for a factor, the inverse would be infinite and so would its powers, which is simply how floating-point division behaves, so I see no reason to add special handling.

I keep the new members as expression-bodied properties computed on read, exactly like ft2 and its neighbours. Storing them in the constructor would add 24 assignments and as many fields for a few multiplications that cost next to nothing. It would also go against the convention that only the linear factors are set there and powers are derived from them. No new using directive is needed, since everything is multiplication of existing doubles.

Two constructor comments need attention. The one above Inch states that there is no powered member for Yard, which stops being true, so I reword it to say that Yard has no forward power and only the inverse ones. The one above Yard claims Yard is reached only through Yard, ToYard and Area's Yard2, and that needs the inverse powers included. Leaving either as it stands would mislead the next person who checks whether a yard conversion exists.

For callers this is purely additive. The forward properties keep their expressions, the constructor assigns the same factors, and nothing is renamed. The only way I can imagine a clash is a class deriving from Length that already declares something like ToInch2, which would then draw a hiding warning. That seems improbable, but a quick search of the solution would settle it. I also place each inverse group directly after the forward group of the same power, so both directions are found together.

A test should pin the relation between the directions and not only isolated numbers. For each LengthUnit of interest, ft4 times ToFoot4 should be one within a small relative tolerance, and likewise for the other units and powers; for Yard the product is built from Yard raised to the same power. A few fixed values guard against both sides being wrong together: with Unit as Foot, ToInch2 is 144, ToInch3 is 1728 and ToInch4 is 20736. Checking the sixth power separately is worthwhile, because multiplying the wrong intermediate there is the likeliest typing mistake.

@@ -20,12 +20,13 @@
             // 0.01, then cm4 is 1e-8 and cm6 is 1e-12.
             this.Centimeter = UnitConverter.ConversionFactor(LengthUnit.Centimeter, unit);
             this.Foot = UnitConverter.ConversionFactor(LengthUnit.Foot, unit);
-            // In2, In3, In4 and In6 are built from this factor through In. There is no lower-case
-            // member or powered member for Yard.
+            // In2, In3, In4 and In6 are built from this factor through In. Yard has no lower-case
+            // member and no forward powered member, only the inverse ones (ToYard2 to ToYard6).
             this.Inch = UnitConverter.ConversionFactor(LengthUnit.Inch, unit);
             this.Meter = UnitConverter.ConversionFactor(LengthUnit.Meter, unit);
             this.Millimeter = UnitConverter.ConversionFactor(LengthUnit.Millimeter, unit);
-            // Yard is only reached through Yard and ToYard, and from Area through Yard2.
+            // Yard is only reached through Yard, ToYard and the powers of ToYard, and from Area
+            // through Yard2.
             this.Yard = UnitConverter.ConversionFactor(LengthUnit.Yard, unit);
         }
 
@@ -126,6 +127,31 @@
         public double ft2 => ft * ft;
 
         /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>² to <c>LengthUnit.Inch</c>².
+        /// </summary>
+        public double ToInch2 => ToInch * ToInch;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>² to <c>LengthUnit.Centimeter</c>².
+        /// </summary>
+        public double ToCentimeter2 => ToCentimeter * ToCentimeter;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>² to <c>LengthUnit.Millimeter</c>².
+        /// </summary>
+        public double ToMillimeter2 => ToMillimeter * ToMillimeter;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>² to <c>LengthUnit.Meter</c>².
+        /// </summary>
+        public double ToMeter2 => ToMeter * ToMeter;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>² to <c>LengthUnit.Foot</c>².
+        /// </summary>
+        public double ToFoot2 => ToFoot * ToFoot;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>² to <c>LengthUnit.Yard</c>².
+        /// </summary>
+        public double ToYard2 => ToYard * ToYard;
+
+        /// <summary>
         /// Gets the conversion factor from <c>LengthUnit.Inch</c>³ to <see cref="Unit"/>³.
         /// </summary>
         public double In3 => In2 * In;
@@ -147,6 +173,31 @@
         public double ft3 => ft2 * ft;
 
         /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>³ to <c>LengthUnit.Inch</c>³.
+        /// </summary>
+        public double ToInch3 => ToInch2 * ToInch;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>³ to <c>LengthUnit.Centimeter</c>³.
+        /// </summary>
+        public double ToCentimeter3 => ToCentimeter2 * ToCentimeter;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>³ to <c>LengthUnit.Millimeter</c>³.
+        /// </summary>
+        public double ToMillimeter3 => ToMillimeter2 * ToMillimeter;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>³ to <c>LengthUnit.Meter</c>³.
+        /// </summary>
+        public double ToMeter3 => ToMeter2 * ToMeter;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>³ to <c>LengthUnit.Foot</c>³.
+        /// </summary>
+        public double ToFoot3 => ToFoot2 * ToFoot;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>³ to <c>LengthUnit.Yard</c>³.
+        /// </summary>
+        public double ToYard3 => ToYard2 * ToYard;
+
+        /// <summary>
         /// Gets the conversion factor from <c>LengthUnit.Inch</c>⁴ to <see cref="Unit"/>⁴.
         /// </summary>
         public double In4 => In2 * In2;
@@ -168,6 +219,31 @@
         public double ft4 => ft2 * ft2;
 
         /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁴ to <c>LengthUnit.Inch</c>⁴.
+        /// </summary>
+        public double ToInch4 => ToInch2 * ToInch2;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁴ to <c>LengthUnit.Centimeter</c>⁴.
+        /// </summary>
+        public double ToCentimeter4 => ToCentimeter2 * ToCentimeter2;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁴ to <c>LengthUnit.Millimeter</c>⁴.
+        /// </summary>
+        public double ToMillimeter4 => ToMillimeter2 * ToMillimeter2;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁴ to <c>LengthUnit.Meter</c>⁴.
+        /// </summary>
+        public double ToMeter4 => ToMeter2 * ToMeter2;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁴ to <c>LengthUnit.Foot</c>⁴.
+        /// </summary>
+        public double ToFoot4 => ToFoot2 * ToFoot2;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁴ to <c>LengthUnit.Yard</c>⁴.
+        /// </summary>
+        public double ToYard4 => ToYard2 * ToYard2;
+
+        /// <summary>
         /// Gets the conversion factor from <c>LengthUnit.Inch</c>⁶ to <see cref="Unit"/>⁶.
         /// </summary>
         public double In6 => In3 * In3;
@@ -187,6 +263,31 @@
         /// Gets the conversion factor from <c>LengthUnit.Foot</c>⁶ to <see cref="Unit"/>⁶.
         /// </summary>
         public double ft6 => ft3 * ft3;
+
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁶ to <c>LengthUnit.Inch</c>⁶.
+        /// </summary>
+        public double ToInch6 => ToInch3 * ToInch3;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁶ to <c>LengthUnit.Centimeter</c>⁶.
+        /// </summary>
+        public double ToCentimeter6 => ToCentimeter3 * ToCentimeter3;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁶ to <c>LengthUnit.Millimeter</c>⁶.
+        /// </summary>
+        public double ToMillimeter6 => ToMillimeter3 * ToMillimeter3;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁶ to <c>LengthUnit.Meter</c>⁶.
+        /// </summary>
+        public double ToMeter6 => ToMeter3 * ToMeter3;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁶ to <c>LengthUnit.Foot</c>⁶.
+        /// </summary>
+        public double ToFoot6 => ToFoot3 * ToFoot3;
+        /// <summary>
+        /// Gets the conversion factor from <see cref="Unit"/>⁶ to <c>LengthUnit.Yard</c>⁶.
+        /// </summary>
+        public double ToYard6 => ToYard3 * ToYard3;
 
         #endregion
     }
